Calling Initialize on an event wrapper that already holds an instance simply overwrites it. The earlier instance is never stopped or released by the wrapper, so a looping sound can keep playing with nothing left in the wrapper to stop it. Initializing again without a transform also keeps following the old one, although the documentation says UpdatePosition does nothing in that case. A repeated Initialize should end the previous sound by the same rule used when the wrapper is destroyed, honouring keepAfterDestruction, and start from a clean state. A first Initialize must behave as it does today.

Both Initialize overloads assign a fresh result of FMODHelper.InstanceFromEvent to audioEvent without looking at what the property already holds. On the first call that is fine, because it holds nothing. On a second call the old reference is lost, and the only place here that stops and releases an instance is the finalizer, which acts on whatever audioEvent refers to at that late moment. The earlier instance is therefore never released by this class, and if it is playing a loop, Stop can no longer reach it.

Two other pieces of state outlive the instance they were set for. The parameterless overload documents that it stores no transform and that UpdatePosition then does nothing, but it never clears the field, so this only holds if no transform was given earlier. The keepOnDestroy flag also carries over: a value of true chosen for the old sound would still govern a new instance that has not been started through the wrapper.

Take a wrapper that goes through Initialize(door), Start(false) and then Initialize(). Today the first instance gets neither stop nor release, the transform field still refers to door, and UpdatePosition moves the second instance to door's position. With the change, the first instance is stopped with ALLOWFADEOUT and released, the field becomes null before the second instance is created, and UpdatePosition returns at its existing guard.

Now take Initialize(door), Start(true) and Initialize(door). The caller asked for that sound to survive the wrapper, so cutting it off on replacement would be wrong. It is released without a stop, which in FMOD lets a playing instance run to its end and be freed afterwards. The flag then goes back to false, so the second instance is stopped at finalization unless a later start asks otherwise. Today the flag would stay true and the second instance would be released without a stop.

The finalizer already contains the right rule, so I move its body into one protected method and call it from the finalizer and from both overloads. Copying the stop and release lines into each overload would give three versions that could drift apart. Returning early when an instance exists would be smaller, but it would ignore a new transform passed to the second call, and callers who initialize again probably want a fresh instance. Throwing would turn a call that works today into a failure.

The order inside Initialize matters. The release comes first, while audioEvent and keepOnDestroy still describe the old sound, and only then is the new instance assigned. On a first call audioEvent is null, the shared method returns at once, and creation proceeds as before. If the helper yields null on a second call, the wrapper ends up with no instance, as it does now, except that the old one has been let go properly.

Handles taken from the old instance deserve some care. WeaponTrajectoryPlotter copies audioEvent into its own field, and ConveyorBelt keeps a parameter wrapper obtained from its event. Such copies already refer to the wrong instance after a second Initialize, but from now on the instance behind them is also released, so they have to be fetched again. Code that initializes once is unaffected. It still has to be checked that no derived class fills the transform field itself before calling the parameterless overload, since that value would now be cleared.

The comments need to follow: the header mentions only the finalizer as the point of release, and the remark in Start ties the flag to finalization alone. A test should pin down four things: a second Initialize after Start(false) stops and releases the first instance, after Start(true) it releases without stopping, the flag is false afterwards, and UpdatePosition leaves the new instance alone when the second call passes no transform. A single Initialize followed by finalization should keep giving one stop and one release.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Studio event instance chosen by path in the inspector. Initialize creates the
  * instance, and null-guarded methods then start it, move it, query its pause state or stop it. The
- * finalizer stops and releases the instance, and the most recent Start call decides whether that
- * stop happens. FMODParameterWrapper holds a parameter handle taken from the event and reads or
- * writes its value.
+ * finalizer stops and releases the instance, and so does a repeated Initialize before it creates
+ * the next one. The most recent Start call decides whether that stop happens.
+ * FMODParameterWrapper holds a parameter handle taken from the event and reads or writes its
+ * value.
  */
 using UnityEngine;
 
@@ -19,13 +20,21 @@
 
         /// <summary>
         /// This overload stores no transform, so UpdatePosition then does nothing and positions
-        /// must come from StartAt or UpdatePositionFromVector.
+        /// must come from StartAt or UpdatePositionFromVector. A transform left from an earlier
+        /// Initialize is dropped, and the earlier instance is released.
         /// </summary>
         public void Initialize() {
+            ReleaseInstance();
+            transform = null;
             audioEvent = FMODHelper.InstanceFromEvent(audioID);
         }
 
+        /// <summary>
+        /// Calling this again replaces the transform and releases the earlier instance, so handles
+        /// taken from that instance have to be fetched anew.
+        /// </summary>
         public void Initialize(Transform transform_) {
+            ReleaseInstance();
             audioEvent = FMODHelper.InstanceFromEvent(audioID);
             transform = transform_;
             // Setting the position at creation gives the instance 3D attributes before it is ever
@@ -35,14 +44,23 @@
         }
 
         ~FMODEventWrapper() {
-            if (audioEvent != null) {
-                // Only a sound started without keepAfterDestruction is stopped with fade-out here;
-                // others are released as they are.
-                if (!keepOnDestroy)
-                    audioEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                audioEvent.release();
-                audioEvent = null;
-            }
+            ReleaseInstance();
+        }
+
+        /// <summary>
+        /// Lets go of the current instance, if there is one. The finalizer and a repeated
+        /// Initialize share this, so a replaced sound ends by the same rule as an abandoned one.
+        /// </summary>
+        protected void ReleaseInstance() {
+            if (audioEvent == null) return;
+            // Only a sound started without keepAfterDestruction is stopped with fade-out here;
+            // others are released as they are.
+            if (!keepOnDestroy)
+                audioEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            audioEvent.release();
+            audioEvent = null;
+            // The choice was made for the released instance and must not carry over to the next.
+            keepOnDestroy = false;
         }
 
         public void UpdatePosition() {
@@ -58,7 +76,7 @@
         public void Start(bool keepAfterDestruction = false) {
             if (audioEvent == null) return;
             // Each start overwrites the flag, so only the latest call's choice counts when the
-            // wrapper is finalized.
+            // instance is released, be it by the finalizer or by another Initialize.
             keepOnDestroy = keepAfterDestruction;
             audioEvent.StartAt(transform);
         }
